Editing a tree replaces it with a new object and deletes the old one, but nothing ties those two changes together for Rhino's Undo. When edits come from the panel and no command is running, a user who picks a wrong height or crown width has no dependable way back, least of all after changing many trees at once. One tree edit should be one undo step, and a batch edit should be one step for the whole batch, each with a readable name in the undo list. Edits made while a command is running should stay part of that command's own step.

An edit here is not a modification in place. As the comment in ApplyParameters says, it recreates the tree and deletes the old one, and the header says ApplyBatch does the same for many trees. So one user action becomes at least two document changes, and three trees in a batch become six. Neither method tells Rhino that these changes belong together, which makes the replacement an implementation detail that can leak into the undo history.

It matters because of where the calls probably come from. The header describes the class as serving the UI, and ApplyBatch deals directly with SyrarixPanel, so I expect most edits to arrive from a modeless panel with no command running. Rhino opens an undo record for a command by itself, but for changes outside a command the document has to be asked through BeginUndoRecord and EndUndoRecord. Without that, the old tree is not reliably recoverable with Undo, and the user has to type the old values in again.

I considered modifying the existing object so that only one change happens, but the whole class is built on replacement, and the changing id is a documented consequence of it. Turning that around would reach into TreeElement and is a far larger job. Opening the record inside TreeElement.Create would not work either, since the deletion happens outside it and a batch would still be split into one step per tree. The two apply methods are the only level that knows where a user's edit starts and ends.

The record must be closed on every way out, including an exception during creation, because a record left open would swallow later unrelated changes. A try/finally in both methods would do it, at the price of another nesting level around the batch loop. A small private disposable, UndoStep, held with a using declaration gives the same guarantee and leaves the bodies flat. It opens the record in its constructor and closes it in Dispose, so the pairing is written once.

BeginUndoRecord returns a serial number, or 0 when it starts nothing because a record is already active or undo is switched off. UndoStep keeps that number and calls EndUndoRecord only when it is not zero. If a command calls ApplyParameters, the step gets 0, ends nothing, and the replacement falls into the command's record, which is what a user expects from undoing that command. The same rule covers the case where TreeElement.Create tries to open a record of its own.

Take one tree raised from 5 m to 8 m from the panel. Under the present lines the creation and the deletion run with no record around them. Under the new lines BeginUndoRecord might return 12, both changes land in record 12, and EndUndoRecord(12) closes it when the method returns; the undo list shows "Edit tree", and one Undo brings the 5 m tree back. For a batch of three, all six changes share one record labelled "Edit trees". A batch holding a single update uses the singular label, so it reads the same as a direct edit.

In ApplyParameters the step opens only just before the replacement, after the layer and orientation are read. In ApplyBatch it opens before the loop, so a batch in which no tree gets replaced opens and closes a record with nothing in it. I expect Rhino to drop that harmlessly, but it has to be checked. Undo also brings back the old object with its old id, so a panel that still remembers the replacement's id holds a stale one until it reads the selection again; that probably happens already, and is worth trying by hand.

A test inside Rhino should edit one tree, undo once, and find the original id present and the replacement gone, then redo and find the reverse. A second should do so for three trees through ApplyBatch and a single Undo. A third should call ApplyParameters from a command and confirm that one Undo reverts the command as a whole. Signatures, selection and the final redraw are unaffected, so callers need no change.

@@ -3,7 +3,9 @@
  * document units and meters. Reads scale height and crown width to meters, and edits scale them
  * back. An edit then replaces the tree: a new object is created on the old layer with the old
  * orientation, and the old object is deleted, so each edit gives the tree a new id. ApplyBatch
- * does the same for many trees, with one selection pass and one redraw.
+ * does the same for many trees, with one selection pass and one redraw. Each call is one undo step,
+ * so a single Undo removes the new trees and brings the old ones back with their old ids. Inside a
+ * running command the changes belong to that command's undo step instead.
  */
 using syrarix.Core.GIS;
 using syrarix.UI;
@@ -64,6 +66,9 @@
     int layerIdx = te.Attributes.LayerIndex;
     Plane orientation = te.Orientation;
 
+    // Creation and deletion share one undo step, so Undo never leaves both trees or neither.
+    using var undoStep = new UndoStep(doc, "Edit tree");
+
     // An edit recreates the tree and deletes the old one, so the id changes. Layer and
     // orientation are carried over from the old object.
     Guid newId = TreeElement.Create(newParams, orientation, doc, layerIdx);
@@ -89,6 +94,9 @@
     double scale = MetersToDoc;
     var newIds = new List<Guid>(updates.Count);
 
+    // One undo step covers the whole batch, not one per tree.
+    using var undoStep = new UndoStep(doc, updates.Count == 1 ? "Edit tree" : "Edit trees");
+
     foreach ((var id, TreeParameters p) in updates)
     {
       var obj = doc.Objects.FindId(id);
@@ -113,4 +121,28 @@
     SyrarixPanel.ResumeContextSwitch();
     doc.Views.Redraw();
   }
+
+  /// <summary>
+  /// Collects the document changes made until it is disposed into one entry of Rhino's undo list,
+  /// shown there under the given label. Needed because panel edits run outside any command, where
+  /// Rhino does not open an undo record by itself.
+  /// </summary>
+  private sealed class UndoStep : IDisposable
+  {
+    private readonly RhinoDoc _doc;
+    private readonly uint _record;
+
+    public UndoStep(RhinoDoc doc, string label)
+    {
+      _doc = doc;
+      _record = doc.BeginUndoRecord(label);
+    }
+
+    public void Dispose()
+    {
+      // Zero means no record was started here: one is already active, for example that of a
+      // running command, or undo is switched off. There is then nothing to close.
+      if (_record != 0) _doc.EndUndoRecord(_record);
+    }
+  }
 }
